GEDServiceDescription exposes each remoting service description only through its own public field. Code that is generic over the service interface has no way to get from that interface to the matching description, so it needs its own mapping, which can drift from this class. Callers should be able to write GEDServiceDescription.GetDescription<TService>() and receive the very same bound reference that the public field holds, for all five services, including the UI variants. Asking for an interface this class does not describe should fail with an ArgumentException that names the interface. The existing fields must keep working as they do today.

The class publishes its services as static readonly fields, each typed by the interface it serves, such as ProductionUIDescription, which is a RefObjectDescription of IProductionRemotingUIService. The static constructor then binds these references with TranslateFor. That works well when the caller knows at writing time which service it wants, because it simply names the field. The link between interface and field exists only in the declarations, though, and nothing at run time can follow it.

The need shows up as soon as the service interface is a type parameter. A helper written over TService cannot pick a field by name, so its author has to write a chain of type comparisons or a private table somewhere else. Such a table repeats knowledge that belongs here and has to be revisited whenever a service is added. This class already owns the full set of references and the moment at which they become usable, so it is the natural place to answer the question.

I keep one dictionary from interface type to public reference, filled by the static constructor, and a generic GetDescription that reads it. The values are stored as object because the five references have five different closed generic types, and I have no certain knowledge of a common base I could use instead. The cast back is confined to GetDescription, so callers get a properly typed result and never see the untyped storage.

I considered a chain of typeof tests inside the method, which would avoid the dictionary. It would put the list of services in a branchy form, with a cast in each arm, and a wrong pairing would compile without complaint. Filling the table through a small private Register method is safer: the key is typeof(TService), and TService is inferred from the reference being passed. The key and the reference therefore cannot disagree, and the cast in GetDescription always matches what was stored. Reflection over the public fields would also work, but it is heavier and makes the behaviour depend on field visibility.

Order matters in the static constructor. Field initializers run first, so the dictionary and all the references exist before any statement of the constructor body. I register only after the last TranslateFor call, so each recorded reference is already bound. Since GetDescription is a static member of the same class, calling it triggers the static constructor just as reading a field does, and a caller whose first contact with the class is the lookup still gets a bound reference. After that the dictionary is never written again, so concurrent readers need no lock.

Take IProductionRemotingUIService as an example. Today the only route is to write ProductionUIDescription explicitly, and generic code holding that interface as TService has nothing to call. With the lookup, GetDescription<IProductionRemotingUIService>() finds the entry for that type and returns the same object that ProductionUIDescription holds, not a copy or a second binding. Now take IDisposable, which is not a GED service. The lookup finds no entry and throws an ArgumentException whose message ends with System.IDisposable, which points straight at the wrong type argument. Returning null there would only move the failure to a later and less obvious line.

The match is on the exact interface. That is deliberate, because the UI variants have their own references and the plain services have theirs. If a UI interface happens to derive from the plain one, an assignability search could return either, depending on order, whereas an exact key always gives the reference declared for the type that was asked for. The documentation of the type parameter says so. If someone later registers two references for one interface, Dictionary.Add throws during type initialization, which is a loud and early failure for what would be a programming mistake.

Both generic methods carry a class constraint. Interfaces satisfy it, so all five services are accepted, and it covers the case where RefObjectDescription itself demands a reference type, which it probably does if it has any constraint at all. A stricter constraint on that type would have to be repeated here, and that still has to be checked when building. The existing fields keep their names, types and initial values, and the TranslateFor calls stay as they are, so code that reads the fields directly is unaffected. The additions need System and System.Collections.Generic, and the comments at the head of the file and on the constructor should mention the new role.

A test should call the lookup once for each of the five interfaces and assert reference equality with the corresponding public field, since a returned reference that is merely equivalent would miss the point. It should also check that the plain and UI production interfaces give two different objects, and that an unrelated interface raises ArgumentException with its full name in the message. None of these checks should need a running remoting server, because they only compare references and probably never resolve a service.

@@ -5,7 +5,11 @@
  * the manager from GEDManagerDescription in the same namespace. The binding happens in the static
  * constructor, which runs before any member is first accessed, so callers never see an unbound
  * reference. All five services share that single manager description.
+ * The constructor also records each public reference under its interface, so that generic code can
+ * obtain it from the service type alone. The lookup returns the same objects as the public fields.
  */
+using System;
+using System.Collections.Generic;
 using Lanlavik.ComponentModel;
 using Lanlavik.Runtime.Remoting;
 
@@ -14,6 +18,10 @@
 	/// <summary>
 	///	Descripteur du service Remoting de l'application GED.
 	/// </summary>
+	/// <remarks>
+	///	Chaque service est accessible par son champ public ou, dans du code générique,
+	///	par son interface au moyen de <see cref="GetDescription{TService}"/>.
+	/// </remarks>
 	public static class GEDServiceDescription
 	{
 		#region Déclarations
@@ -44,6 +52,12 @@
 		public static readonly RefObjectDescription<IProductionRemotingUIService> ProductionUIDescription = new RefObjectDescription<IProductionRemotingUIService>();
 
 		/// <summary>
+		/// Public references indexed by the interface they serve. Only the static constructor
+		/// writes to it, so concurrent reads need no lock.
+		/// </summary>
+		private static readonly Dictionary<Type, object> DescriptionsByInterface = new Dictionary<Type, object>();
+
+		/// <summary>
 		/// Each private description pairs one service interface with the shared manager description
 		/// and uses ObjectScope.Context.
 		/// </summary>
@@ -71,7 +85,8 @@
 
 		/// <summary>
 		/// Static field initializers run before this constructor, so every private description
-		/// already exists when TranslateFor links it to its public reference.
+		/// already exists when TranslateFor links it to its public reference. The references are
+		/// recorded for lookup by interface only once they are all bound.
 		/// </summary>
 		static GEDServiceDescription()
 		{
@@ -80,6 +95,44 @@
 			ProductionDescription.TranslateFor(ProductionRemotingServiceDescription);
 			ParametrageUIDescription.TranslateFor(ParametrageRemotingUIServiceDescription);
 			ProductionUIDescription.TranslateFor(ProductionRemotingUIServiceDescription);
+
+			Register(CommunDescription);
+			Register(ParametrageDescription);
+			Register(ProductionDescription);
+			Register(ParametrageUIDescription);
+			Register(ProductionUIDescription);
+		}
+
+		#endregion
+
+		#region Méthodes
+
+		/// <summary>
+		///	Obtient la description publique du service correspondant à une interface.
+		/// </summary>
+		/// <typeparam name="TService">Interface exacte du service recherché.</typeparam>
+		/// <returns>La même référence que celle du champ public du service.</returns>
+		/// <exception cref="ArgumentException">Aucun service n'est décrit pour l'interface.</exception>
+		public static RefObjectDescription<TService> GetDescription<TService>()
+			where TService : class
+		{
+			object description;
+			if (!DescriptionsByInterface.TryGetValue(typeof(TService), out description))
+			{
+				throw new ArgumentException("Aucun service Remoting n'est décrit pour l'interface " + typeof(TService).FullName);
+			}
+
+			return (RefObjectDescription<TService>)description;
+		}
+
+		/// <summary>
+		/// Records a public reference under the interface it serves. The key comes from the type of
+		/// the reference itself, so the cast in GetDescription always matches.
+		/// </summary>
+		private static void Register<TService>(RefObjectDescription<TService> description)
+			where TService : class
+		{
+			DescriptionsByInterface.Add(typeof(TService), description);
 		}
 
 		#endregion
